When a test helper fails, the error says almost nothing about what went wrong. A misspelt handler name passed to Menu ends in a bare NullReferenceException. A renamed static field in the per-test reset breaks every test the same way. A wait that never finishes reports only "condition not met in 30 s", so a stuck level start looks the same as any other stalled wait.

Each failure should name what it was looking for: the type and field, the type and method, or the condition being waited on and how many frames ran. The cause should be readable from the test output alone.

Every test derives from GameTest and goes through these helpers, so their failure text is effectively the user interface of the suite. Right now that text is poor in three places.

The constructor loops over a list of type and field-name pairs. It calls GetField with static, non-public flags and then calls SetValue on the result without checking it. If any of those fields is renamed, or becomes public, GetField returns null. Every test in the assembly then fails in its constructor with a NullReferenceException that names neither the type nor the field. I want a check right after the lookup that throws an InvalidOperationException. Its message should say which static field was not found and point at the reset list in GameTest.

One of those types is the generic VascoGames.Common.Singleton<MoreGamesManager>, and Type.Name prints it as "Singleton`1". That is a poor thing to show anyone. So I will add a small private helper that writes a type the way it looks in source: the name up to the backtick, then the generic arguments in angle brackets, converted the same way. Nested types inside a generic class report IsGenericType but have no backtick in their Name. For those IndexOf returns -1, and a plain Substring(0, -1) would throw, so the helper takes the whole name when there is no backtick. The helper is private because nothing outside needs it, and I don't want to grow the surface the test classes see.

Menu is a one-liner today. It calls GetMethod by name and invokes the result, and its own doc comment admits that a misspelt name makes GetMethod return null "and the call throws". That throw is a NullReferenceException from calling Invoke on null, which reads like a bug in the menu code rather than a typo in the test. I will split it into a lookup and an invoke. A missing method throws MissingMethodException naming the type and the method in quotes.

Menu is also documented as calling a parameterless method. If someone passes the name of a method that takes arguments, Invoke currently throws TargetParameterCountException. That exception names nothing useful. I will check GetParameters().Length first and throw an ArgumentException, tied to the method parameter, saying how many parameters the method takes and that Menu only calls parameterless ones. The doc comment has to change with this, because "GetMethod returns null and the call throws" stops being true.

For valid names Menu behaves exactly as before. The same method is found with the same binding flags and invoked with a null argument array, so calls like Menu(game, handler) and Menu(Add<MainMenu>("MainMenu"), handler) are unaffected. I am deliberately not unwrapping TargetInvocationException around the invoke. That would change what a throwing handler reports, which is a behavioural change this task does not ask for.

Tween returns null when no tween matches, and its comment says so. Callers then write Tween("lockpanel").isShow, which fails with a NullReferenceException on a missing tween. Turning that into a throw would be tempting. But the null return is part of its documented contract, and some test may well assert that a tween is absent, so I leave Tween as it is.

RunUntil is where the most ambiguity lives. It advances simulated time by 1/60 s per frame, checks the condition before each frame, and throws a TimeoutException with "condition not met in " + maxSeconds + " s" once t passes the limit. Every wait in the suite reports that same sentence, whether it is StartLevel waiting for the controller, a level test waiting for ring.hasCrossTrigger, or a scene test waiting on Application.loadedLevelName. I will add an optional third parameter describing what is awaited, and count the frames actually run.

The message keeps its opening words, "condition not met in 30 s". It then adds " after N frames", and when a description is given, a colon and that description. Because the parameter is optional and comes after maxSeconds, existing calls such as RunUntil(() => ring.hasCrossTrigger) and RunUntil(() => Application.loadedLevelName == "InGame") compile unchanged. They behave the same except for the frame count in the timeout text. The frame counter goes up only after Engine.Frame returns, so it reports frames completed. If the condition is already true, the loop still runs no frames and nothing is thrown.

I considered making the description a required parameter, or formatting the lambda somehow. The first would break every existing call, and the second isn't possible from a Func<bool>. An optional string that callers fill in where it matters is the least intrusive option. I pass it with a named argument, what: ..., so the default maxSeconds stays untouched.

StartLevel is the wait most tests go through, so its two waits get descriptions. The first says level n's GameRunCtrl and its levelTimeManager should exist. The second says level n's countdown should end, with controls enabled and the ship's Rigidbody no longer kinematic. Suppose StartLevel(3) gets stuck because the tutorial never lets the countdown begin. Today that reports "condition not met in 30 s". With the change it reports "condition not met in 30 s after" some number of frames near 1800, followed by ": countdown of level 3 to end (controls enabled, ship not kinematic)". That immediately tells a broken countdown apart from a level that never loaded. The level number goes into the text because LevelPlayTests and others start several different levels.

The file's header comment describes what the helpers do, and it now gains one sentence saying that failures name what was being looked for. The RunUntil comment about 1/60 s steps and roughly 1800 frames stays true. I only append that the timeout message carries the frame count and the description.

To pin this down, a test could call Menu on a Receiver with a misspelt handler. It should assert a MissingMethodException whose message contains "Receiver" and the name. Another could call RunUntil(() => false, 0.1f, what: "never") and assert a TimeoutException whose message ends with ": never" and mentions frames. The constructor check can only be exercised by a real rename, so for that one the message text is what matters.

@@ -2,7 +2,9 @@
  * Every test builds on this base class and its helpers. The constructor clears the simulated
  * engine, saved preferences, the random seed, the recorded audio and the static singletons, so
  * each test starts from nothing. The static helpers build named objects, find tweens, step frames
- * until a condition holds and start a level the way the player does. The assembly attribute turns
+ * until a condition holds and start a level the way the player does. When a helper fails, its
+ * message names what it was looking for: the static field or the method by type and name, or the
+ * condition a wait was for and how many frames it ran. The assembly attribute turns
  * off parallel runs because all of this state is static and shared.
  */
 using System;
@@ -29,10 +31,26 @@
             (typeof(NotificationCenter), "defaultCenter"), (typeof(VascoGames.Common.Singleton<VascoGames.MoreGames.MoreGamesManager>), "made") })
         {
             FieldInfo f = type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic);
+            // A renamed or public field would otherwise fail every test's setup with a bare
+            // NullReferenceException; name the type and field instead.
+            if (f == null) throw new InvalidOperationException("static non-public field " + TypeName(type) + "." + field + " not found; update the reset list in GameTest");
             // Bool fields go back to false and reference fields to null, so no instance or flag
             // carries over from the previous test.
             f.SetValue(null, f.FieldType == typeof(bool) ? (object)false : null);
         }
+    }
+
+    /// <summary>
+    /// Writes a type as it reads in source, so Singleton`1 shows as Singleton&lt;MoreGamesManager&gt;
+    /// in failure messages.
+    /// </summary>
+    static string TypeName(Type type)
+    {
+        if (!type.IsGenericType) return type.Name;
+        // Types nested in a generic class are generic too but carry no backtick in their name.
+        int tick = type.Name.IndexOf('`');
+        string name = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+        return name + "<" + string.Join(", ", Array.ConvertAll(type.GetGenericArguments(), TypeName)) + ">";
     }
 
     protected static GameObject Obj(string name, Transform parent = null, int layer = 0)
@@ -46,10 +64,18 @@
     protected static T Add<T>(string name, Transform parent = null) where T : Component { return Obj(name, parent).AddComponent<T>(); }
     protected static Text Txt(string name, Transform parent = null, string text = "") { Text t = Add<Text>(name, parent); t.text = text; return t; }
     /// <summary>
-    /// Invokes a parameterless instance method by name, public or not; with a misspelt name
-    /// GetMethod returns null and the call throws.
+    /// Invokes a parameterless instance method by name, public or not. A misspelt name throws
+    /// MissingMethodException and a method with parameters throws ArgumentException, both naming
+    /// the type and the method.
     /// </summary>
-    protected static void Menu(object target, string method) { target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, null); }
+    protected static void Menu(object target, string method)
+    {
+        MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (m == null) throw new MissingMethodException("Menu: " + TypeName(target.GetType()) + " has no method named \"" + method + "\"");
+        int count = m.GetParameters().Length;
+        if (count != 0) throw new ArgumentException("Menu: " + TypeName(target.GetType()) + "." + method + " takes " + count + " parameters; Menu calls only parameterless methods", "method");
+        m.Invoke(target, null);
+    }
     /// <summary>
     /// Returns the first tween with the given name, or null when none matches.
     /// </summary>
@@ -61,15 +87,18 @@
     /// </summary>
     protected static float Angle(Vector3 a, Vector3 b) { return (float)Math.Acos(Mathf.Clamp(Vector3.Dot(a.normalized, b.normalized), -1, 1)) * Mathf.Rad2Deg; }
 
-    protected static void RunUntil(Func<bool> done, float maxSeconds = 30)
+    protected static void RunUntil(Func<bool> done, float maxSeconds = 30, string what = null)
     {
         // Simulated time advances 1/60 s per frame and the condition is checked before each frame,
         // so a condition already true runs no frames; with the default 30 s the loop gives up
-        // after about 1800 frames.
+        // after about 1800 frames. The timeout message gives the frames run and, when a
+        // description is passed, what the wait was for.
+        int frames = 0;
         for (float t = 0; !done(); t += 1 / 60f)
         {
-            if (t > maxSeconds) throw new TimeoutException("condition not met in " + maxSeconds + " s");
+            if (t > maxSeconds) throw new TimeoutException("condition not met in " + maxSeconds + " s after " + frames + " frames" + (what == null ? "" : ": " + what));
             Engine.Frame();
+            frames++;
         }
     }
 
@@ -83,12 +112,14 @@
         Loading.LoadLevel();
         // Waits until the level controller exists and has its time manager, the point at which its
         // fields are usable.
-        RunUntil(() => GameRunCtrl.GetSingle() != null && GameRunCtrl.GetSingle().levelTimeManager != null);
+        RunUntil(() => GameRunCtrl.GetSingle() != null && GameRunCtrl.GetSingle().levelTimeManager != null,
+            what: "GameRunCtrl of level " + level + " with its levelTimeManager");
         GameRunCtrl game = GameRunCtrl.GetSingle();
         // Closing the tutorial lets the countdown start; the wait then ends once controls are
         // enabled and the boat's body is no longer kinematic.
         if (waitCountdown) Tutorial.GetInstance().CloseTutorial();
-        if (waitCountdown) RunUntil(() => game.controlButtonEnableFlag && !game.ship.GetComponent<Rigidbody>().isKinematic);
+        if (waitCountdown) RunUntil(() => game.controlButtonEnableFlag && !game.ship.GetComponent<Rigidbody>().isKinematic,
+            what: "countdown of level " + level + " to end (controls enabled, ship not kinematic)");
         return game;
     }
 
